KeyedStreamCipher accepts a key of any length, but only 1024 bytes fit. A longer key makes SetOptions fail with a bare IndexOutOfRangeException, and by then the previous key and generator state are gone, so a cipher that was working can no longer decode its data. An oversized key should be refused with an ArgumentException that states the limit, and the cipher should carry on exactly as before the call. Reset and DecodeByte on a cipher that has never been keyed should report that in the same way DecodeBlock does. Keys up to the limit must give unchanged output.

Initialize copies the key into padded, whose length is the key length rounded up to a multiple of 4, and then writes one word to results for every 4 bytes. The results array has StateSize entries, which is 256, so it has room for 1024 key bytes. Nothing compares the key length with that capacity, so the limit only shows up when the loop runs off the end of the array.

The late failure does more harm than the unhelpful exception type. By the time the loop overruns, Initialize has already stored the new key in workingKey, cleared memory and results, and set accumulator, lastResult, counter and index back to zero. The initialized flag is only ever set at the end of the method and is not cleared at the start. A cipher that was keyed before the bad call therefore still passes the check in DecodeBlock, but its state belongs to neither the old key nor the new one.

Take a key of 1025 bytes on a cipher that already works. The padded length is 1028, so the loop reaches i = 1024 and writes to results[256], which throws IndexOutOfRangeException. If the caller catches that and goes on decoding, DecodeBlock returns bytes that do not match the data. Reset does not help either, because workingKey now holds the same 1025-byte key and Reset throws the same exception again. With the new behaviour the same call throws an ArgumentException that gives both 1025 and 1024, and the next DecodeBlock continues at the position in the key stream where the cipher stood.

At the boundary nothing may change. A key of 1024 bytes pads to 1024, the last write is at i = 1020, and that fills results[255], the final entry. Keys of 1021 to 1023 bytes also pad to 1024 and fit. The comparison therefore has to be strictly greater than the limit, and it can use the unpadded length, because every length above 1024 pads to at least 1028. No key that works today is refused.

I want the limit to follow from StateSize and not stand as a separate literal. The capacity is four bytes for each word, so MaxKeyBytes is StateSize << 2, the same expression that sizes keyStream. It has to be declared after StateSize, because static field initializers run in textual order and an earlier declaration would read zero. A limit of zero would refuse every non-empty key, so the position matters.

The simplest fix would be a length check in SetOptions just before it calls Initialize. That would work, but it separates the check from the array it protects, and Initialize would still clear its fields before it touches the key. I prefer to move the key conversion into a method of its own, UnpackKey, which checks the length, pads the key and returns a full array of words. Initialize calls it as its first statement and assigns the returned array to results. If UnpackKey throws, that assignment never happens, and every field keeps its value.

This also removes some code from Initialize. A new uint array starts out as zeros, so results no longer needs its null check or its share of the clearing loop, and the words beyond the end of a short key are still zero. A 5-byte key still pads to 8 bytes and fills two words, with the other 254 at zero, exactly as now. The cost is one array of 256 words each time the cipher is keyed or reset, on top of the padded copy and the mix array that Initialize already allocates. The memory array keeps its allocation check and its clearing loop.

Truncating an oversized key to 1024 bytes is the other way to avoid the overrun, and I reject it. Two long keys that differ only after byte 1024 would then behave as the same key, and the caller would never learn that part of the key was ignored. A key that cannot be used in full is invalid input, and ArgumentException is already what SetOptions throws when it gets the wrong kind of parameters.

The never-keyed cipher belongs to the same problem. If the first SetOptions call is refused, the instance has no key, and its methods should say so. DecodeBlock already does, through its initialized check. DecodeByte has no such check and goes straight into GenerateResults when index is zero. On a fresh instance that probably ends in a NullReferenceException, but after an oversized key has left memory allocated it can return a meaningless byte instead. Reset passes a null workingKey to Initialize and fails on key.Length.

I move the check from DecodeBlock into CheckInitialized and call it from all three methods. The exception type and the message expression stay as they are, and in DecodeBlock the check still comes before the argument range checks. DecodeByte pays for one extra boolean test per byte, which is negligible beside the rest of its work. The ArgumentException message is a plain literal, because I have no StringTable2 entry for this text and should not invent a key for one.

Callers can notice two differences, both in calls that do not work properly today. An oversized key raises ArgumentException where it raised IndexOutOfRangeException, and Reset or DecodeByte without a key raises InvalidOperationException. Code that catches the old exception types is unlikely, but a quick search for it is worthwhile.

Tests should pin the boundary and the preserved state. A 1024-byte key must be accepted and a 1025-byte key must throw ArgumentException. The most useful test keys a cipher, decodes part of a buffer, attempts the oversized key, decodes the rest, and compares the result with an uninterrupted run; a Reset afterwards must replay the stream of the old key. Another test should call Reset, DecodeByte and DecodeBlock on an instance whose only SetOptions call was refused, and expect InvalidOperationException from each. An empty key and a 5-byte key should give the same output as before.

@@ -4,6 +4,9 @@
  * GenerateResults call then produces 256 result words, laid out big-endian as a 1024-byte key
  * stream. DecodeByte and DecodeBlock share index, and whenever it is back at zero a new batch is
  * generated.
+ * A key may hold at most 1024 bytes, one byte for each byte of the 256 result words it is loaded
+ * into. A longer key is refused before any field changes, so a cipher that was already keyed keeps
+ * its key and its position in the key stream. Decoding or resetting without a key throws.
  */
 using System;
 
@@ -29,6 +32,12 @@
     /// </summary>
     private static readonly int StateSize = MixWords << 5;
 
+    /// <summary>
+    /// The longest key that fits into results: 256 words of 4 bytes each, 1024 bytes in total.
+    /// Must stay below StateSize, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly int MaxKeyBytes = StateSize << 2;
+
     private int index;
 
     private byte[] workingKey;
@@ -51,6 +60,7 @@
 
     public byte DecodeByte(byte input)
     {
+        CheckInitialized();
         if (index == 0)
         {
             GenerateResults();
@@ -64,11 +74,7 @@
 
     public void DecodeBlock(byte[] input, int inOffset, int length, byte[] output, int outOffset)
     {
-        // Throws until Initialize has run.
-        if (!initialized)
-        {
-            throw new InvalidOperationException(GetName() + StringTable2.Lookup(-2078004800));
-        }
+        CheckInitialized();
         ArgumentChecks.CheckInputRange(input, inOffset, length, StringTable2.Lookup(-2076846701));
         ArgumentChecks.CheckOutputRange(output, outOffset, length, StringTable2.Lookup(-2076847580));
         for (int i = 0; i < length; i++)
@@ -90,6 +96,8 @@
 
     public void Reset()
     {
+        // Without an earlier successful SetOptions there is no stored key to restart from.
+        CheckInitialized();
         // Restarts the generator from the stored key, so the key stream repeats from its
         // beginning.
         Initialize(workingKey);
@@ -97,29 +105,19 @@
 
     private void Initialize(byte[] key)
     {
+        // UnpackKey throws for a key that does not fit, so it has to run before any field changes.
+        results = UnpackKey(key);
         workingKey = key;
         if (memory == null)
         {
             memory = new uint[StateSize];
         }
-        if (results == null)
-        {
-            results = new uint[StateSize];
-        }
         for (int i = 0; i < StateSize; i++)
         {
-            memory[i] = (results[i] = 0u);
+            memory[i] = 0u;
         }
         accumulator = (lastResult = (counter = 0u));
         index = 0;
-        // The key is zero-padded to a multiple of 4 bytes (for example, 5 bytes become 8) and read
-        // as little-endian words into results.
-        byte[] padded = new byte[(key.Length + 3) & ~3];
-        Array.Copy(key, 0, padded, 0, key.Length);
-        for (int i = 0; i < padded.Length; i += 4)
-        {
-            results[i >> 2] = EndianBitConverter.ReadUInt32LittleEndianAt(padded, i);
-        }
         uint[] mix = new uint[MixWords];
         for (int i = 0; i < MixWords; i++)
         {
@@ -151,6 +149,34 @@
         }
         GenerateResults();
         initialized = true;
+    }
+
+    private void CheckInitialized()
+    {
+        // Throws until Initialize has completed once.
+        if (!initialized)
+        {
+            throw new InvalidOperationException(GetName() + StringTable2.Lookup(-2078004800));
+        }
+    }
+
+    private static uint[] UnpackKey(byte[] key)
+    {
+        // Cutting a long key short would silently ignore part of it, so it is refused instead.
+        if (key.Length > MaxKeyBytes)
+        {
+            throw new ArgumentException("The key is " + key.Length + " bytes long, but at most " + MaxKeyBytes + " bytes can be used.");
+        }
+        // The key is zero-padded to a multiple of 4 bytes (for example, 5 bytes become 8) and read
+        // as little-endian words. Words beyond the end of the key stay zero.
+        byte[] padded = new byte[(key.Length + 3) & ~3];
+        Array.Copy(key, 0, padded, 0, key.Length);
+        uint[] words = new uint[StateSize];
+        for (int i = 0; i < padded.Length; i += 4)
+        {
+            words[i >> 2] = EndianBitConverter.ReadUInt32LittleEndianAt(padded, i);
+        }
+        return words;
     }
 
     private void GenerateResults()
